Progress from ONVIF devices can reach the wrong listener or arrive more than once. The ONVIF sender is kept with the device's settings and reused, yet every send attaches another progress listener that is never detached. Sending the same settings again therefore also notifies the earlier run, and devices sharing one settings object get repeated notifications.

Each ONVIF send should pass on only its own device's progress, once per report, and stop listening when the send ends, even on an error. Devices starting together on the same settings should also end up with one sender. Sending to ordinary devices stays as it is.

The ONVIF branch of ProcessWorker takes the DevSettingData from slot 2, looks for an OnvifDeviceCtrl on it, creates one if there is none and stores it back. It then adds UpdateIconStatusDisplayCallBack to CallbackPointer and calls ThreadSetDataSend. Nothing in that branch ever takes the handler off again. The sender outlives the send, because it hangs on the settings object, so the list of handlers on it grows by one with every send.

The first consequence shows up across runs. MakeSetDataRequestModel builds a new SetDataRequestModel each time it is called, so each run brings its own instance and its own callback. If the settings object survives from one run to the next, the sender still holds a handler that points at the earlier model. The earlier model is kept alive by that reference, and its callback is told about work it did not start. Whether the settings really survive depends on how the dictionary is filled, which I still have to check, but this branch explicitly supports reuse and should be right when it happens.

A concrete case: device Id 7 is sent twice, by model A and then by model B, with one settings object. On the second send the present lines leave two handlers on CallbackPointer. One progress report for Id 7 then calls A's callback once and B's callback once. With the new lines A's handler is gone when A's send returns, so the same report calls only B's callback, once.

The second consequence shows up within a single run. The dictionary is keyed by device Id, but nothing stops two Ids from pointing at the same DevSettingData. Suppose Ids 7 and 8 do, and both are sending. The present lines add the same method of the same model twice, so a report for Id 7 invokes the callback twice with Id 7. Detaching at the end would not cure this, because both sends are legitimately listening at that moment.

That is why I want the listener to know which device it belongs to. A small subscription object holds the model, the sender and the device, and forwards a report only when its Id equals the Id of the device being sent. In the case of Ids 7 and 8, a report for 7 reaches both subscriptions, the one for 8 drops it, and the callback runs once. This assumes the sender reports the device it was given or one with the same Id, which is probably so because the callback exists to update that device's state.

I considered simply writing a removal before the addition, so that the method is never on the list twice. It is the shortest fix, but it only recognises a handler of the same model instance. The handler of an earlier model has a different target and would stay. It would also let one of two parallel sends remove the other's listener when it finishes, if I placed the removal at the end as well.

I also considered giving every send its own OnvifDeviceCtrl. That would remove the sharing completely, but the present code deliberately stores the sender on the settings so that later sends reuse it. The sender may hold connection state that other code expects to find there, so I leave the storage and the reuse as they are and limit only how long the listener lives.

Making sends on one sender wait for each other is another possibility. It would avoid mixed reports, but it would turn parallel sends into sequential ones for devices with common settings, and a slow device would hold back the others. Filtering by device gives the right notifications without changing that timing. It does not make the sender itself any safer for parallel use than it is today, and I do not claim that it does.

There is a related gap in how the sender is obtained. The check for null and the store are separate steps, so two tasks starting on one settings object can both see null and each create a sender. The last one stored wins, and the other is used for one send and then forgotten. I put the check and the store under one lock, so both tasks receive the same instance. The lock is static because a settings object may be reached from more than one model.

The same lock covers attaching and detaching. I do not know from this code whether CallbackPointer is a true event or an ordinary delegate member. With an ordinary member, two simultaneous additions could lose one of them, and a send would then run without any progress. Taking the lock for these very short operations is cheap, and neither the send nor the callback runs while it is held, so it cannot block on a device or on the user interface.

The detaching has to happen when ThreadSetDataSend throws too, otherwise a failing device leaves its listener behind. A using block around the call gives that, and the exception continues to whoever handles it today. I do not translate it into a Failed state here, because that would be a different behaviour with a result code that I would have to choose.

One assumption carries weight: ThreadSetDataSend must not return before its last report. It is called directly from the worker, just as ThreadSetDataCgiSend is for ordinary devices, so it probably runs to completion on the calling thread. If it started work of its own and returned early, the later reports would be lost, and this has to be confirmed in the sender before the change goes in.

The rest of the branch keeps its order. Executing is set and reported first, then the sender is fetched, then the parameters are passed on untouched. I move these steps into a private method so that ProcessWorker is left with the choice between the two routes. UpdateIconStatusDisplayCallBack stays public with its null check, and the subscription forwards through it, so anyone who calls it directly gets the same result. The comments on the settings dictionary should also say that the sender is shared when the settings are.

A test should pin down the notifications by count and by receiver. Two models sending in turn with one settings object should give the second send's reports to the second model only. Two devices sharing settings should each be reported once per report. A send that throws should leave no listener of ours on the sender, while a handler attached by someone else stays in place. Two simultaneous first sends should leave both tasks with the same OnvifDeviceCtrl. These need a sender that can be made to report on demand, so some of it may have to be checked against a simulated device.

@@ -4,7 +4,9 @@
  * timestamped save folder. MakeMethodParam packs these into a 12-slot array per device.
  * IsTargetModel rejects unsupported devices and reports them as Failed. ProcessWorker sends
  * through DeviceCtrl for ordinary devices and through an OnvifDeviceCtrl for devices of type
- * SETDATA_ONVIF.
+ * SETDATA_ONVIF. The OnvifDeviceCtrl is kept on the settings object and reused, so each ONVIF
+ * send listens to it through an OnvifProgressSubscription: only reports about the device being
+ * sent are passed on, and the listener is taken off again when the send ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         private bool _checkPing;
         /// <summary>
         /// Keyed by DeviceInfoBasic.Id; a device with no entry gets a new, empty DevSettingData in
-        /// MakeMethodParam.
+        /// MakeMethodParam. Several Ids may point at one settings object; those devices then also
+        /// share the OnvifDeviceCtrl stored on it.
         /// </summary>
         Dictionary<int, DevSettingData> _devDataDic;
         private string _savePath;
+        /// <summary>
+        /// Guards the creation of the OnvifDeviceCtrl on a settings object and the changes to its
+        /// CallbackPointer. Static, because one settings object can be used by several models.
+        /// Never held while sending or while a callback runs.
+        /// </summary>
+        private static readonly object _onvifSenderLock = new object();
 
         public SetDataRequestModel()
         {
@@ -82,36 +91,64 @@
             }
             else
             {
-                // The ONVIF branch reports Executing itself before sending.
-                devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Executing;
+                SendToOnvifDevice(devInfo, threadParm);
+            }
+        }
+
+        /// <summary>
+        /// 呼出し元へ通知する関数
+        /// (ONVIF送信中の進捗は OnvifProgressSubscription を経由して呼ばれる)
+        /// </summary>
+        /// <param name="devInfo"></param>
+        public void UpdateIconStatusDisplayCallBack(TargetDeviceInfo devInfo)
+        {
+            // Null notifications are dropped instead of being passed to the callback.
+            if (devInfo != null)
+            {
                 this.CallbackChangedExecuteState(devInfo);
-
-                DevSettingData devSettingData = (DevSettingData)threadParm[2];
-                // The OnvifDeviceCtrl lives on the settings object. It is created on first use and
-                // stored back, so later sends with the same settings reuse it.
+            }
+        }
+
+        /// <summary>
+        /// ONVIF機器へ設定を送信する
+        /// </summary>
+        /// <param name="devInfo">対象機器</param>
+        /// <param name="threadParm">MakeMethodParamで生成したパラメータ</param>
+        private void SendToOnvifDevice(TargetDeviceInfo devInfo, object[] threadParm)
+        {
+            // The ONVIF branch reports Executing itself before sending.
+            devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Executing;
+            this.CallbackChangedExecuteState(devInfo);
+
+            OnvifDeviceCtrl onvifDev = GetOnvifSender((DevSettingData)threadParm[2]);
+
+            // The sender outlives this send, so the listener must not: it is taken off again even
+            // when the send throws.
+            using (new OnvifProgressSubscription(this, onvifDev, devInfo))
+            {
+                onvifDev.ThreadSetDataSend(threadParm);
+            }
+        }
+
+        /// <summary>
+        /// 設定データに紐付くONVIF送信オブジェクトを取得する
+        /// </summary>
+        /// <param name="devSettingData">設定データ</param>
+        /// <returns>ONVIF送信オブジェクト</returns>
+        private static OnvifDeviceCtrl GetOnvifSender(DevSettingData devSettingData)
+        {
+            // The OnvifDeviceCtrl lives on the settings object. It is created on first use and
+            // stored back, so later sends with the same settings reuse it. The lock keeps two
+            // devices that start together on the same settings from creating one each.
+            lock (_onvifSenderLock)
+            {
                 OnvifDeviceCtrl onvifDev = (OnvifDeviceCtrl)devSettingData.OnvifDeviceCtrl;
                 if (onvifDev == null)
                 {
                     onvifDev = new OnvifDeviceCtrl();
                     devSettingData.OnvifDeviceCtrl = onvifDev;
                 }
-                // Progress from the ONVIF sender is passed through UpdateIconStatusDisplayCallBack
-                // to CallbackChangedExecuteState.
-                onvifDev.CallbackPointer += UpdateIconStatusDisplayCallBack;
-                onvifDev.ThreadSetDataSend(threadParm);
-            }
-        }
-
-        /// <summary>
-        /// 呼出し元へ通知する関数
-        /// </summary>
-        /// <param name="devInfo"></param>
-        public void UpdateIconStatusDisplayCallBack(TargetDeviceInfo devInfo)
-        {
-            // Null notifications are dropped instead of being passed to the callback.
-            if (devInfo != null)
-            {
-                this.CallbackChangedExecuteState(devInfo);
+                return onvifDev;
             }
         }
 
@@ -230,6 +267,71 @@
         /// <param name="binding"></param>
         public delegate void DelegateCallbackOnvifBinding(TargetDeviceInfo devInfo, out ONVIFBinding binding);
 
+        /// <summary>
+        /// ONVIF送信1回分の進捗通知の登録
+        /// </summary>
+        /// <remarks>
+        /// Listens to an OnvifDeviceCtrl from construction until Dispose, and passes on only the
+        /// reports about the one device being sent.
+        /// </remarks>
+        private sealed class OnvifProgressSubscription : IDisposable
+        {
+            private readonly SetDataRequestModel _owner;
+            private readonly OnvifDeviceCtrl _onvifDev;
+            private readonly TargetDeviceInfo _targetDevInfo;
+
+            /// <summary>
+            /// 進捗通知の登録を開始する
+            /// </summary>
+            /// <param name="owner">通知先のモデル</param>
+            /// <param name="onvifDev">ONVIF送信オブジェクト</param>
+            /// <param name="targetDevInfo">送信対象の機器</param>
+            public OnvifProgressSubscription(SetDataRequestModel owner, OnvifDeviceCtrl onvifDev, TargetDeviceInfo targetDevInfo)
+            {
+                _owner = owner;
+                _onvifDev = onvifDev;
+                _targetDevInfo = targetDevInfo;
+
+                lock (_onvifSenderLock)
+                {
+                    _onvifDev.CallbackPointer += OnProgressReported;
+                }
+            }
+
+            /// <summary>
+            /// 進捗通知の登録を解除する
+            /// </summary>
+            public void Dispose()
+            {
+                // Removes only this subscription; listeners of other sends stay in place.
+                lock (_onvifSenderLock)
+                {
+                    _onvifDev.CallbackPointer -= OnProgressReported;
+                }
+            }
+
+            /// <summary>
+            /// 送信対象の機器に関する通知だけをモデルへ渡す
+            /// </summary>
+            /// <param name="devInfo"></param>
+            private void OnProgressReported(TargetDeviceInfo devInfo)
+            {
+                if (devInfo == null)
+                {
+                    return;
+                }
+
+                // Another device sending through the same OnvifDeviceCtrl has its own
+                // subscription, which passes that report on.
+                if (((DeviceInfoBasic)devInfo).Id != ((DeviceInfoBasic)_targetDevInfo).Id)
+                {
+                    return;
+                }
+
+                _owner.UpdateIconStatusDisplayCallBack(devInfo);
+            }
+        }
+
 
 
 
